The boss head can't be interrupted cleanly. ToFinalMode during a hop run leaves the run going, and its end can pull the head out of END into another attack. TurnOff and ToFinalMode also leave the gun, the push from the player and the scream as they were. The last hop's retreat point is picked when the run starts, so it ignores where the player has gone since.

TurnOff, ToFinalMode and a fresh TurnOn should really end what was running. After TurnOff, currentState should no longer name a stopped phase. The last hop should retreat from the player's position when it begins.

MakeMovements plans a whole hop run in one go. The while loop runs until doneMovements reaches amountOfMovements, choosing every destination and creating every DOMove tween, and appends them all to one DOTween Sequence. The decision about what comes next sits in that sequence's OnComplete. Once Play is called, the run is a closed package that the rest of the class has no handle on.

The first consequence is in ToFinalMode. It sets currentState to END, starts a two second glide to the circle center and fires the transition trigger, but it never touches the sequence. The hops go on issuing moves on the same body, and when they finish, the completion callback compares amountOfAttacks with amountOfAttacksGivenPerAppearence and either raises OnReadyToLeave or calls DecideState. Nothing in that callback looks at END. DecideState presumably picks the next attack through ChangeState, which overwrites currentState.

Take a run of two hops with movementDuration at 0.5, amountOfAttacks at 1 and the allowance at 2. If ToFinalMode arrives 0.3 seconds into the first hop, the sequence has about 0.7 seconds left. Under the present lines it completes while the two second glide is still under way, finds that 1 is not greater than 2, and calls DecideState, so the head is on its way to another attack in what should be its final mode. With the new lines the hop in flight is killed at the call, no completion fires, and currentState stays at END.

The second consequence is the leftover effects. The existing comment on ToFinalMode admits that the usual resets in ChangeState are skipped. Those resets are what switch the gun object off, drop awayFromPlayer, end the scream feedback and zero timeCount. TurnOff skips them too, and by its own comment it leaves currentState unchanged. A head stopped in the middle of Lasers therefore keeps its gun, its push and a state that Update still treats as running.

The third is staleness. The last hop is meant to go to the point away from the player, but ChooseFarthestPointFromPlayer is called inside the planning loop, before the first hop has moved at all. With two hops of 0.5 seconds, the retreat point is already half a second old when that hop starts. If the player is on the right when the run begins and crosses to the left during the first hop, the head still retreats to the left, straight towards the player. Choosing when the last hop starts sends it to the right instead.

The first and third come from committing the run up front, so I want hops chained one at a time. StartNextHop either starts one hop or ends the run, OnHopLanded handles the effect roll and asks for the next hop, and FinishMovements holds the decision that used to live in the sequence callback. Each destination is chosen at the moment its hop begins, which fixes the retreat without touching the helpers that compute points.

Chaining also makes cancelling simple. The class already calls body.DOComplete() on entering Moving, so it already addresses tweens through the body. Hops nested in a Sequence aren't reachable that way, because DOTween hands control of nested tweens to their parent. As standalone tweens on the body they are, and body.DOKill() stops a hop or a glide without running its completion callback.

The other option is to store the Sequence in a field and kill it from TurnOff and ToFinalMode. That would cure the interruption but leave the last point stale, and it would need a second mechanism beside the body's own tweens for the glides. Another is to test currentState inside the callback. That only suppresses the decision, while the hops would still fight the final glide over the body until they ran out.

StopCurrentPhase takes the state to rest in, kills body tweens, zeroes velocity and clears the shared effects. I include velocity because awayFromPlayer probably pushes with forces, and ToFinalMode has nothing that would clear that motion on arrival. The four resets move into ClearSharedEffects so that ChangeState and the stop path can't drift apart. ChangeState keeps doing exactly those resets before its switch.

TurnOff needs a state to rest in. END is documented as belonging to ToFinalMode, and reusing it would blur the two for anything that reads the public field. I add Off instead, placed after END so the numeric values of the existing members don't move; currentState is public and Unity serializes it. Like END it has no case in Update and falls to the default. Any outside code that reads currentState after a TurnOff still has to be checked.

Order matters in both entry points. TurnOff stops the phase before switching mainSwitchable off, since that switch may disable the object holding the animator, and setting an animator bool there is better done while it's alive. ToFinalMode does the reverse for the same reason, turning the switch on first. The interactable switch, the glide targets and the trigger stay as they are.

AI_Boss_General subscribes to OnReadyToLeave and also calls TurnOff, so TurnOff may well run from inside the last hop's own completion callback. DOTween allows a kill there: during its update loop it only marks the tween inactive and cleans up afterwards. TurnOn deserves the same care, because entering Appearing starts a glide while an older hop or TurnOff glide may still be alive, so that case kills body tweens first. The Moving case keeps DOComplete, so a glide cut short by the next run still finishes at its end point.

Two small timing differences follow. Each new hop begins from a callback instead of from a position inside a sequence, so a run can stretch by up to about a frame per hop. With amountOfMovements at 0, the present empty sequence completes on a later update, while the new code goes to the decision at once. The 0.4 chance for appearingVFX is still rolled per hop until one succeeds, only now as the hop lands, and usedAppearVFX is still cleared once per run.

Tests should pin down the interruptions first. Calling ToFinalMode during a hop and letting more than the rest of the run pass must leave currentState at END with OnReadyToLeave not raised. Calling TurnOff during Lasers must leave the gun object inactive and no phase advancing. A TurnOn in the middle of a run must give the full appearing delay. For the retreat, the player should be moved to the other side during the first of two hops, and _lastMovingPositionChosen should then reflect the new side.

@@ -15,7 +15,7 @@
 
     public delegate void DelHeadEvent();
     /// <summary>
-    /// Raised from the hop sequence's completion once enough attacks have happened. No new state is
+    /// Raised at the end of a hop run once enough attacks have happened. No new state is
     /// entered afterwards, so a listener has to call TurnOff, TurnOn or ToFinalMode.
     /// </summary>
     public event DelHeadEvent OnReadyToLeave;
@@ -34,8 +34,8 @@
     public State currentState;
 
     /// <summary>
-    /// Shared by UpdateAppearing and MakeMovements, so appearingVFX is switched on at most once per
-    /// appearing phase or per hop run. MakeMovements clears it each time it builds a sequence.
+    /// Shared by UpdateAppearing and OnHopLanded, so appearingVFX is switched on at most once per
+    /// appearing phase or per hop run. MakeMovements clears it each time it starts a run.
     /// </summary>
     private bool usedAppearVFX;
     public VFX appearingVFX;
@@ -58,7 +58,8 @@
     public float movementDuration = 0.5f;
     /// <summary>
     /// Hops per run. Every hop but the last goes to a random point in possibleTweenRect, and the
-    /// last goes to the point away from the player.
+    /// last goes to the point away from the player, judged by where the player is when that hop
+    /// starts.
     /// </summary>
     public int amountOfMovements = 2;
     public AnimationCurve movementEase;
@@ -175,10 +176,13 @@
     }
 
     /// <summary>
-    /// currentState is left unchanged. After a glide to the rect center over three movement
-    /// durations, the body is placed exactly there and any velocity is cleared.
+    /// Ends the running phase and leaves currentState at Off until TurnOn or ToFinalMode. After a
+    /// glide to the rect center over three movement durations, the body is placed exactly there
+    /// and any velocity is cleared.
     /// </summary>
     public void TurnOff() {
+        // Before the main switch, so the animator can still take the scream reset.
+        StopCurrentPhase(State.Off);
         mainSwitchable.TurnOff();
         interactableSwitchable.TurnOff();
         body.DOMove(possibleTweenRect.center, movementDuration * 3f).SetEase(movementEase).OnComplete(() => {
@@ -188,20 +192,41 @@
     }
 
     /// <summary>
-    /// END has no case in Update, so the timed states stop advancing. ChangeState is not used here,
-    /// which means the usual resets in ChangeState are skipped.
+    /// END has no case in Update, so the timed states stop advancing. The running phase is ended
+    /// first, so no hop or attack left over from it can take the head out of END.
     /// </summary>
     public void ToFinalMode() {
-        currentState = State.END;
         mainSwitchable.TurnOn();
+        StopCurrentPhase(State.END);
         interactableSwitchable.TurnOff();
         body.DOMove(circleTweenAwayFromPlayer.center, 2);
         animator.SetTrigger(transitionTrigger);
     }
 
     /// <summary>
-    /// Moving does nothing per frame, because its hops and the next decision come from the DOTween
-    /// sequence built in MakeMovements.
+    /// Ends the current phase without choosing a next one. Tweens on the body are killed, not
+    /// completed, so the callback that would continue a hop run never fires.
+    /// </summary>
+    private void StopCurrentPhase(State restingState) {
+        currentState = restingState;
+        body.DOKill();
+        body.velocity = Vector2.zero;
+        ClearSharedEffects();
+    }
+
+    /// <summary>
+    /// Everything a phase may have switched on and no other phase should inherit.
+    /// </summary>
+    private void ClearSharedEffects() {
+        gunObject.SetActive(false);
+        awayFromPlayer = false;
+        EndCreatingEnemiesFeedback();
+        timeCount = 0;
+    }
+
+    /// <summary>
+    /// Moving does nothing per frame, because each hop's completion starts the next hop and the
+    /// last one makes the next decision. Off and END have nothing to advance.
     /// </summary>
     private void Update() {
         switch (currentState) {
@@ -234,12 +259,12 @@
     /// </summary>
     private void ChangeState(State newState) {
         currentState = newState;
-        gunObject.SetActive(false);
-        awayFromPlayer = false;
-        EndCreatingEnemiesFeedback();
-        timeCount = 0;
+        ClearSharedEffects();
         switch (newState) {
             case AI_Boss_GeneralHead.State.Appearing:
+                // TurnOn can arrive during a hop or another glide, which must not keep running
+                // underneath this one.
+                body.DOKill();
                 // With movementDuration 0.5 and appearingDelaySeconds 4, the glide lasts max(1.5,
                 // 4) = 4 s, ending when UpdateAppearing switches to Moving.
                 body.DOMove(possibleTweenRect.center, Mathf.Max((movementDuration * 3f), appearingDelaySeconds)).SetEase(movementEase);
@@ -289,38 +314,51 @@
     }
 
     #region Movement
+    /// <summary>
+    /// Starts a hop run. Hops are chained one at a time and not queued in a Sequence, so the only
+    /// hop alive is a plain tween on the body that DOKill can reach.
+    /// </summary>
     private void MakeMovements() {
-        Sequence sequence = DOTween.Sequence();
-        // Kept paused while the hops are appended and started by Play at the end.
-        sequence.Pause();
         usedAppearVFX = false;
-        while (doneMovements < amountOfMovements) {
-            doneMovements++;
-            Vector2 pointToTween = (doneMovements == amountOfMovements) ? ChooseFarthestPointFromPlayer() : ChooseRandomPoint();
-            _lastMovingPositionChosen = pointToTween;
-            Tweener t = body.DOMove(pointToTween, movementDuration).SetEase(movementEase);
-            if (!usedAppearVFX) {
-                // Each hop has a 40% chance to switch on appearingVFX when it finishes, until one
-                // hop has done so.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.4f) {
-                    usedAppearVFX = true;
-                    t.OnComplete(() => {
-                        appearingVFX.gameObject.SetActive(true);
-                    });
-                }
+        StartNextHop();
+    }
+
+    /// <summary>
+    /// Starts one hop, or ends the run when amountOfMovements hops are done. The destination is
+    /// chosen here, so the last hop retreats from where the player is now.
+    /// </summary>
+    private void StartNextHop() {
+        if (doneMovements >= amountOfMovements) {
+            FinishMovements();
+            return;
+        }
+        doneMovements++;
+        Vector2 pointToTween = (doneMovements == amountOfMovements) ? ChooseFarthestPointFromPlayer() : ChooseRandomPoint();
+        _lastMovingPositionChosen = pointToTween;
+        body.DOMove(pointToTween, movementDuration).SetEase(movementEase).OnComplete(OnHopLanded);
+    }
+
+    /// <summary>
+    /// Not called for a hop that was killed, which is what ends an interrupted run.
+    /// </summary>
+    private void OnHopLanded() {
+        // Each hop has a 40% chance to switch on appearingVFX when it finishes, until one hop has
+        // done so.
+        if (!usedAppearVFX && UnityEngine.Random.Range(0f, 1f) < 0.4f) {
+            usedAppearVFX = true;
+            appearingVFX.gameObject.SetActive(true);
+        }
+        StartNextHop();
+    }
+
+    private void FinishMovements() {
+        if (amountOfAttacks > amountOfAttacksGivenPerAppearence) {
+            if(OnReadyToLeave != null) {
+                OnReadyToLeave();
             }
-            sequence.Append(t);
-        }
-        sequence.OnComplete(() => {
-            if (amountOfAttacks > amountOfAttacksGivenPerAppearence) {
-                if(OnReadyToLeave != null) {
-                    OnReadyToLeave();
-                }
-            } else {
-                DecideState();
-            }
-        });
-        sequence.Play();
+        } else {
+            DecideState();
+        }
     }
 
     private void UpdateAppearing() {
@@ -436,13 +474,15 @@
 
 
     /// <summary>
-    /// END is set only by ToFinalMode.
+    /// END is set only by ToFinalMode, and Off only by TurnOff. Off comes last so that the values
+    /// already serialized for the other states keep their meaning.
     /// </summary>
     public enum State {
         Appearing,
         Moving,
         Lasers,
         CreateEnemies,
-        END
+        END,
+        Off
     }
 }
